The flattened list of path-value pairs does not agree with looking the same paths up. A listed path can come back as null when a data element and a group share a name, or when a group name is repeated. A parser wrapping a group lists paths that start with the group's own name, which do not resolve on that parser. A data element containing a comment can be listed with the comment's text. Listed paths of named elements should resolve on the parser that produced them, and each data element should be listed with its full text. Lookups that succeed today, listing order and repeated entries must stay as they are.

The class offers two views of the same document: it walks a DataPath to a node, and it flattens everything below a node into path-value pairs. The header comment describes both, along with child parsers for relative lookups. A caller who takes a path from the flattened list would expect to be able to look it up again on the same parser. Three separate spots in the present code break that expectation, and I treat them as one problem.

The first is in GetNavigatorByPath. For each name it selects data elements and, if there is one, commits to the first of them. Only when no data element matches does it look for a group, and again it takes the first. Nothing ever goes back on that choice. If a later step finds nothing below the chosen node, the method returns null, even when another element with the same name would have led to the target.

Take a document holding data A = "v" and a group A that contains data B = "x". The listing visits groups first and yields A then B = "x", followed by A = "v". Resolving A then B today enters the data element A, finds no B under it, and returns null. With the new walk both elements named A survive the first step, the data element yields nothing for B, the group yields the node holding "x", and that node is returned.

Repeated groups fail the same way. With two groups A, the first holding B and the second holding C, the path A then C stops in the first group today and gives null, although ProcessGroup visits both groups and lists that path. Keeping every match until the path is used up covers this case with no extra logic.

I keep an ordered list of candidates. At each name, every candidate contributes its data matches and then its group matches, and candidates are processed in order. The first entry at the end is therefore the node the present walk would reach whenever that walk succeeds at all. So no lookup that works now changes its answer; only some null results become nodes. In particular, a path ending in a name shared by data and a group still gives the data element.

Simply preferring groups for every step but the last would be shorter, but it would not help with repeated groups, and it would change the route for a data element that has data beneath it. A recursive search with backtracking would give the same answers, but it needs indexed access to the path components. The candidate list lets me keep the plain foreach over PathComponents, which is the only way this method uses them now.

Parent steps need a little care. Several candidates can share one parent, so a path that goes into A and back out would otherwise carry the same node more than once and multiply work on later steps. AddParent compares positions and adds each parent once, keeping the order. A candidate with no parent is dropped, and since all candidates sit at the same depth, stepping above the root still ends in null. Steps to the current node are skipped as before.

Iterators also matter here. The present code takes Current from an iterator and never advances that iterator again, so holding the reference is safe. Once I read all matches, the iterator may reuse the navigator behind Current, so AddMatches stores a clone of each. The cost is that a step now reads all siblings of the wanted name instead of stopping at the first, which I consider acceptable for data documents of this shape.

The second spot is ProcessGroup. It reads the name attribute of whatever node it is given and appends it to the path before handling children. For the document element that is harmless, because, as its comment says, that element has no name. For a parser wrapping group A with data B = "x", the listing starts at A itself and gives A then B. Looked up on that same parser, the path searches for an A inside A and finds nothing.

I move the naming to the point where a child group is entered, so the starting node never contributes its own name. The wrapped group A then lists just B = "x", while the whole document still lists A then B, because A is a child there. I prefer this to stripping the first component afterwards, which would need to know whether the start node had a name. A child group without a name attribute still passes the path through unchanged, as it does now.

This is the change a caller could notice most, so it deserves a check across the program: code that flattens a child parser and counts on the leading group name would have to add it itself. I think such reliance is unlikely to be sound, because for a group nested two levels down the present path resolves neither from the document nor from the group. XmlParser constructs this class from a navigator, and that construction is untouched.

The third spot is ProcessData. It moves to the first child and records that child's value, or an empty string if there are no children. A comment counts as a child, so a data element B containing a comment "old" followed by the text "x" is listed as "old". Text split by a comment, such as "x", a comment, then "y", is listed as "x" only. The string value of the element itself is "x" and "xy" in these cases, since comments do not belong to it.

Recording navigator.Value directly gives that whole text, and gives an empty string for an element with no content, so the separate branch goes away. A lookup most likely reads the same property on the node it reaches, which is worth confirming in GetValue. A data element with several child elements will now be listed with all of their text joined rather than only the first. Data elements without a name are still left out.

Tests should pin the two same-name documents, a wrapped group whose listed paths resolve on it, and the comment and split-text values. They should also fix what must not move: data preferred over a group at the final name, null for a missing name or a step above the root, and groups listed before data. Repeated data elements still produce one pair each under the same path, and a lookup still gives the first, so a test comparing values should use unique paths. Unnamed groups also remain outside the guarantee, because no path step can name them.

@@ -2,7 +2,8 @@
  * Reads document data through an XPathNavigator laid out as a document element holding nested
  * group and data elements, each with a name attribute. A DataPath is resolved one step at a time.
  * The result can be read as a value, wrapped in a child parser for further relative lookups, or
- * flattened into path-value pairs for the whole document.
+ * flattened into path-value pairs. The listed paths are relative to the node the parser wraps, so
+ * they can be looked up again on the same parser.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +27,63 @@
 		/// <summary>
 		/// Works on a clone so the stored navigator never moves. The walk first tries to enter a
 		/// document child; if there is none, it starts from the node itself. A "." step is skipped,
-		/// and a ".." step above the root gives null. Any unmatched name also gives null. An empty
-		/// path returns the start node.
+		/// and a ".." step above the root gives null. An empty path returns the start node.
+		/// Elements on one level can share a name, so every match is followed until the path ends.
+		/// The result is null only if none of them leads to the end of the path; if several do, the
+		/// first one is returned.
 		/// </summary>
 		private XPathNavigator GetNavigatorByPath(XPathNavigator startNavigator, DataPath path)
 		{
 			var currentNavigator = startNavigator.Clone();
 			currentNavigator.MoveToChild("document", string.Empty);
+			var candidates = new List<XPathNavigator> { currentNavigator };
 			foreach (var pathPart in path.PathComponents)
 			{
 				if (DataPath.IsStepToCurrent(pathPart))
 				{
 					continue;
 				}
-				if (DataPath.IsStepToParent(pathPart))
+				var nextCandidates = new List<XPathNavigator>();
+				foreach (var candidate in candidates)
 				{
-					if (!currentNavigator.MoveToParent())
+					if (DataPath.IsStepToParent(pathPart))
 					{
-						return null;
+						AddParent(candidate, nextCandidates);
+						continue;
 					}
-					continue;
+					// A data element goes before a group with the same name, so it wins if both
+					// lead to the end of the path.
+					AddMatches(candidate.Select(string.Format("data[@name=\"{0}\"]", pathPart)), nextCandidates);
+					AddMatches(candidate.Select(string.Format("group[@name=\"{0}\"]", pathPart)), nextCandidates);
 				}
-				// A data element wins over a group with the same name, and only the first match at
-				// each level is used.
-				var dataIterator = currentNavigator.Select(string.Format("data[@name=\"{0}\"]", pathPart));
-				if (dataIterator.MoveNext())
+				if (nextCandidates.Count == 0)
 				{
-					currentNavigator = dataIterator.Current;
-					continue;
+					return null;
 				}
-				var groupIterator = currentNavigator.Select(string.Format("group[@name=\"{0}\"]", pathPart));
-				if (groupIterator.MoveNext())
-				{
-					currentNavigator = groupIterator.Current;
-					continue;
-				}
-				return null;
+				candidates = nextCandidates;
 			}
-			return currentNavigator;
+			return candidates[0];
+		}
+
+		private static void AddMatches(XPathNodeIterator iterator, List<XPathNavigator> output)
+		{
+			while (iterator.MoveNext())
+			{
+				// The iterator may reuse its current navigator, so a clone is stored.
+				output.Add(iterator.Current.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Several candidates can share one parent, which is added only once.
+		/// </summary>
+		private static void AddParent(XPathNavigator navigator, List<XPathNavigator> output)
+		{
+			var parent = navigator.Clone();
+			if (parent.MoveToParent() && !output.Exists(other => other.IsSamePosition(parent)))
+			{
+				output.Add(parent);
+			}
 		}
 
 		public override string GetValue(DataPath path)
@@ -77,29 +97,28 @@
 			var result = new List<KeyValuePair<DataPath, string>>();
 			// Groups are processed before data at every level. For example, document > group A
 			// holding data B = "x", followed by data C with no content, gives A combined with B =
-			// "x", then C = "".
+			// "x", then C = "". A parser that wraps group A lists only B = "x", because its paths
+			// are relative to A.
 			ProcessGroup(GetNavigatorByPath(_navigator, DataPath.EmptyPath),DataPath.EmptyPath,result);
 			return result;
 		}
 
 		private static void ProcessGroup(XPathNavigator navigator, DataPath currentPath, List<KeyValuePair<DataPath, string>> output)
 		{
-			var clone = navigator.Clone();
-			// The document element has no name attribute, so the top-level path stays empty.
-			// Reading the attribute moves the clone, so it has to move back to the element before
-			// its children are selected.
-			if (clone.MoveToAttribute("name", string.Empty))
-			{
-				var name = clone.Value;
-				currentPath = currentPath.Combine(DataPath.Parse(name) as RelativeDataPath);
-				clone.MoveToParent();
-			}
-			var childGroupIterator = clone.SelectChildren("group", string.Empty);
+			// The current path already leads to this node. Only child groups add their names, so
+			// the node the listing starts from never becomes part of the paths.
+			var childGroupIterator = navigator.SelectChildren("group", string.Empty);
 			foreach (XPathNavigator childGroup in childGroupIterator)
 			{
-				ProcessGroup(childGroup,currentPath,output);	
+				var childPath = currentPath;
+				var clone = childGroup.Clone();
+				if (clone.MoveToAttribute("name", string.Empty))
+				{
+					childPath = currentPath.Combine(DataPath.Parse(clone.Value) as RelativeDataPath);
+				}
+				ProcessGroup(childGroup,childPath,output);
 			}
-			var dataIterator = clone.SelectChildren("data", string.Empty);
+			var dataIterator = navigator.SelectChildren("data", string.Empty);
 			foreach (XPathNavigator data in dataIterator)
 			{
 				ProcessData(data,currentPath,output);
@@ -112,19 +131,9 @@
 			if (clone.MoveToAttribute("name", string.Empty))
 			{
 				var name = clone.Value;
-				clone.MoveToParent();
-				// Only the first child's value is taken, and a data element with no children is
-				// recorded as an empty string.
-				if (clone.MoveToFirstChild())
-				{
-					var value = clone.Value;
-					output.Add(new KeyValuePair<DataPath, string>(currentPath.Combine(DataPath.Parse(name) as RelativeDataPath), value));
-					clone.MoveToParent();
-				}
-				else
-				{
-					output.Add(new KeyValuePair<DataPath, string>(currentPath.Combine(DataPath.Parse(name) as RelativeDataPath),string.Empty));
-				}				
+				// The element's whole text is taken, without comments, and a data element with no
+				// content is recorded as an empty string.
+				output.Add(new KeyValuePair<DataPath, string>(currentPath.Combine(DataPath.Parse(name) as RelativeDataPath), navigator.Value));
 			}
 		}
 
